The debt repayment sheet and the gift card sale sheet follow one lifecycle: open on the first state, redraw on each later one, close when the state is cleared. Today that logic is written out in full twice, in two different layouts. The reasons behind its order are explained only on the debt side, so a fix to one sheet can easily miss the other. Please rewrite the wiring so the lifecycle is stated once and both sheets follow it. Cashiers should notice nothing: same keys, placement, width and order of opening, drawing and closing.

Attach subscribes to two models, DebtRepay and GiftCardSale, and each handler carries its own copy of the same small state machine. A captured local holds the open sheet or null. A null state takes the sheet out of the local and closes it, and a non-null state creates and opens a sheet if there is none, then renders into it. Apart from the view type and the key passed to the shell, the two handlers do exactly the same thing.

The copies do not look the same, though. The debt handler squeezes the whole closing branch onto one line, while the gift card handler spreads it over five. The two rules that matter, clearing the field before calling Close and opening only on the first state after a close, are explained in the debt handler. The gift card side just says that it has the same lifecycle. That is true today, but nothing enforces it. Somebody who adjusts the closing order for one sheet has to remember the other, and the differing layout makes a comparison by eye harder than it should be.

What I want is a single owner for the question of whether a sheet is open. A small private generic class nested in StandaloneSaleViews does that: it holds the current view and offers two operations. Show returns the open view, creating and opening one when needed, and Hide closes it if there is one. Each handler then reduces to a single decision: a null state hides, anything else shows and renders. The explanatory comments move to the place where the rules are carried out, so they cover both sheets.

I considered one generic method that takes the model's event and does the subscribing as well. It would have to name the state type and assume the delegate type behind Changed, and C# does not let me pass an event as an ordinary argument anyway. Leaving the subscription and the BeginInvoke call in Attach keeps the state typed by inference, and Render is still called directly on the concrete view. The cost is that the one-line decision appears twice, which I find acceptable because it no longer holds any lifecycle rules.

The other choice is how the class reaches the shell. Handing it the PosShell would force a base type constraint on the view so that Open and Close accept it, and that constraint would be a guess on my part. Passing three delegates, for creating, opening and closing, avoids this. Inside each lambda the argument keeps its concrete type, so shell.Open and shell.Close are called with the same static types as now. The only constraint left is that the view is a reference type, which the null check needs.

The order of effects has to stay put. At present the local is assigned before shell.Open runs, and Render comes after Open. Show assigns its field, calls the open delegate and returns the view, and the handler renders after that, so the sequence is still create, remember, open, render. Hide copies the view, clears the field and only then closes, as both handlers do now. If a null state comes in again while the sheet is closing, it finds an empty field and does nothing.

Take the debt model sending state A, state B, null, null. Under the present code A creates a DebtRepayView, opens it under "debt-repay" and renders A. B finds the local set and only renders. The first null closes the sheet, and the second finds nothing to close. With the new class, A makes Show create and open, B makes Show return the same instance, the first null makes Hide close it, and the second makes Hide return at once. That is one Open, two Render calls and one Close either way.

For the gift card model, take null followed by state C. The null does nothing in both versions because no sheet has been opened yet. C then opens a new GiftCardSaleView under "gc-sale" on the right at 520 and renders it. The number 520 is written in both Open calls today, and since the two sheets are meant to match I give it one name. It stays an integer constant, so it converts to whatever numeric parameter Open takes just as the literal does.

The new class has no locking, and it needs none. Both handlers still go through DispatcherCompat.BeginInvoke on the shell dispatcher, so its field is touched only from the UI thread, as the captured locals are now. I note that requirement on the class, because it is no longer obvious from the surrounding code once the field lives elsewhere. Each sheet gets its own instance, so opening or closing one cannot disturb the other.

Attach keeps its signature, and PosShell, which calls it with itself and Models.Standalone, needs no change. A test should drive Attach rather than the private class: two states in a row open one sheet, a repeated null closes it once, and a state after a close opens a fresh instance. The same cases should run for both models, with one more that has both sheets open and clears only one of them. That last case pins down that the two lifecycles share code but not state.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class StandaloneSaleViews
 {
+	/// Ширина обеих шторок.
+	private const int SheetWidth = 520;
+
 	/// <summary>
 	/// Свяжи обе шторки с моделью: шторка открывается, когда модель сообщает
 	/// состояние, обновляется на каждое следующее и закрывается, когда оно снято.
@@ -25,38 +28,24 @@
 	/// <param name="model">Модель самодостаточных продаж.</param>
 	public static void Attach(PosShell shell, PosStandaloneSale model)
 	{
-		DebtRepayView? debt = null;
+		SheetSlot<DebtRepayView> debt = new(
+			() => new DebtRepayView(model),
+			view => shell.Open(view, "debt-repay", SheetPlacement.Right, SheetWidth),
+			view => shell.Close(view));
 		// State changes are handled on the shell dispatcher, so the sheet is always touched from
 		// the UI thread.
 		model.DebtRepay.Changed += ui => DispatcherCompat.BeginInvoke(shell.Dispatcher, () =>
 		{
-			// The field is cleared before Close. If a null state arrives again while the sheet is
-			// closing, it finds no sheet and does nothing.
-			if (ui is null) { if (debt is not null) { DebtRepayView old = debt; debt = null; shell.Close(old); } return; }
-			// Only the first state after a close opens a sheet. Later states re-render the same
-			// instance.
-			if (debt is null)
-			{
-				debt = new(model);
-				shell.Open(debt, "debt-repay", SheetPlacement.Right, 520);
-			}
-			debt.Render(ui);
+			if (ui is null) debt.Hide(); else debt.Show().Render(ui);
 		});
 		// Same lifecycle as the debt sheet, keyed "gc-sale".
-		GiftCardSaleView? giftCard = null;
+		SheetSlot<GiftCardSaleView> giftCard = new(
+			() => new GiftCardSaleView(model),
+			view => shell.Open(view, "gc-sale", SheetPlacement.Right, SheetWidth),
+			view => shell.Close(view));
 		model.GiftCardSale.Changed += ui => DispatcherCompat.BeginInvoke(shell.Dispatcher, () =>
 		{
-			if (ui is null)
-			{
-				if (giftCard is not null) { GiftCardSaleView old = giftCard; giftCard = null; shell.Close(old); }
-				return;
-			}
-			if (giftCard is null)
-			{
-				giftCard = new(model);
-				shell.Open(giftCard, "gc-sale", SheetPlacement.Right, 520);
-			}
-			giftCard.Render(ui);
+			if (ui is null) giftCard.Hide(); else giftCard.Show().Render(ui);
 		});
 	}
 
@@ -92,4 +81,44 @@
 		ui.Margin = new(0, 6, 0, 0);
 		return ui;
 	}
+
+	/// Жизнь одной шторки между состояниями модели; только для потока интерфейса.
+	private sealed class SheetSlot<TView> where TView : class
+	{
+		private readonly Func<TView> _create;
+		private readonly Action<TView> _open;
+		private readonly Action<TView> _close;
+		private TView? _view;
+
+		internal SheetSlot(Func<TView> create, Action<TView> open, Action<TView> close)
+		{
+			_create = create;
+			_open = open;
+			_close = close;
+		}
+
+		/// Открытая шторка; если её нет — создаётся и открывается новая.
+		internal TView Show()
+		{
+			// Only the first state after a close opens a sheet. Later states re-render the same
+			// instance.
+			if (_view is null)
+			{
+				_view = _create();
+				_open(_view);
+			}
+			return _view;
+		}
+
+		/// Закрой шторку, если она открыта.
+		internal void Hide()
+		{
+			if (_view is null) return;
+			// The field is cleared before closing. If a null state arrives again while the sheet
+			// is closing, it finds no sheet and does nothing.
+			TView old = _view;
+			_view = null;
+			_close(old);
+		}
+	}
 }
